When a client disconnects from the scoreboard pipe, every pool/timer pair it switched on stays on. The timers keep polling the core for those pairs while nobody is listening. The next client that connects starts receiving data it never asked for. A host that serves different clients one after another needs a way for each new client to start with nothing active. It should be an opt-in setting (ResetPoolsOnDisconnect), because existing hosts may rely on pairs surviving a reconnect. Today's behaviour stays the default.

Today `_activePools` is filled once in `StartPipeThread`, with every pair set to false. After that, only `ProcessMessage` changes it, flipping a pair when an `ActivatePoolMessage` arrives. In `PipeReadThread`, the inner read loop stops on a `ProtoException`, an `EndOfStreamException` or a null message. The thread then finds the quit flag unset (unless the last message was a quit), closes and disposes the stream, and goes back to waiting for a new connection. Nothing on that path touches `_activePools`, so the pairs the departed client turned on stay on.

Take an example. A client sends an `ActivatePoolMessage` for Aquatics1, timer 1, with `IsActive` true, and then goes away in the middle of a frame. Under the present lines, that pair's value stays true. `OnRunningTimeTimerRefresh` keeps reading `SCBD_SW_HIDDEN_SPORT` for pool `(int)Aquatics1`, timer 0, every 95 ms, and builds a `RunningTimeMessage` whenever the sport is "Swimming". `SendViaPipe` then drops that message because nothing is connected. When a second client connects and receives its version message, running times and lane data for Aquatics1/1 also start arriving, though it never activated that pair. With the new setting turned on, the pair is false by the time the old stream closes. Both timers skip it, and the second client gets nothing for Aquatics1/1 until it asks.

I am making this a public boolean property that defaults to false, not changing the reconnect path outright. The host creates the server with the parameterless constructor and calls `StartPipeThread`, and a client may already depend on reconnecting and finding its pairs still active. A property leaves that constructor call and its results unchanged, and a host can set it before or after `StartPipeThread`. I also considered a constructor parameter, but that would only duplicate the property. I considered resetting when a client connects instead of when one leaves, but that lets the timers keep polling the core for pairs nobody is listening to during the gap. Resetting at disconnect stops that work at once.

The reset goes in `PipeReadThread`, after the `if (shouldExit)` break and before the stream is closed. A quit request therefore leaves the pairs as they are, which matches the fact that the quit path already skips closing the stream. I extend that comment to say so. The `ObjectDisposedException` path returns straight away, and Dispose means the server is shutting down, so not resetting there is fine.

The reset is a small private method that sets every existing key to false. It copies the keys with `ToList` first, because assigning through the indexer while enumerating the dictionary can break the enumeration on some runtimes. Like `ProcessMessage`, it never adds or removes keys, so the doc comment on `_activePools` has to mention it as a second writer.

There is a concurrency edge. The reset runs on the reader thread while either timer may be enumerating `_activePools` inside its `Where(...).ToList()`. That is the same situation `ProcessMessage` already creates whenever an activation arrives. If the enumeration fails, both timer callbacks catch `InvalidOperationException`, write it to the console and end that pass early. `OnLaneDataTimer` still rearms itself afterwards. So the reset adds no new failure mode, just one more moment at which an existing one can occur. The property is a plain bool, read on the reader thread and written by the host, which is adequate for a setting normally fixed before the first connection.

Pairs that `StartPipeThread` never added, such as pool None, are untouched, because only existing keys are visited. If the reset runs before `StartPipeThread` has filled the map, it simply finds no keys. It could run that early only if a client connected and dropped before `StartPipeThread` finished adding keys, because the reader thread starts inside `StartPipeThread` before that loop.

A test should set the property to true, start the server, mark a pair as active through reflection on `_activePools`, and then simulate a dropped client. It should check that every value is false afterwards and that the key count is unchanged. A second case should leave the property false and check that the pair is still true after the drop. A third should send a quit and check that the pair keeps its value even with the property on.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Maps each pool/timer pair to whether the client asked for its data. StartPipeThread adds
         /// every key, all set to false. After that, ProcessMessage only flips existing values and
-        /// never adds keys, while both timer callbacks read the map from their own threads.
+        /// DeactivateAllPools only sets existing values back to false; neither adds keys, while
+        /// both timer callbacks read the map from their own threads.
         /// </summary>
         private Dictionary<PoolAndTimer, bool> _activePools = new Dictionary<PoolAndTimer, bool>();
 
@@ -60,6 +61,14 @@
             // is called.
             _core = DisplayLinkCore.GetDisplayLinkCore();
         }
+
+        /// <summary>
+        /// When true, every pool/timer pair is switched off each time a client's stream breaks or
+        /// ends, so the next client starts with nothing active and must send its own activation
+        /// messages. When false (the default), pairs stay as the last client left them. Read by
+        /// the reader thread after each connection ends.
+        /// </summary>
+        public bool ResetPoolsOnDisconnect { get; set; }
 
         /// <summary>
         /// Shared write path for the reader thread (the version message) and both timer callbacks.
@@ -592,10 +601,18 @@
                     shouldExit = ProcessMessage(message);
                 }
 
-                // On quit the thread ends without closing this stream; Dispose is what closes it.
+                // On quit the thread ends without closing this stream or resetting the pairs;
+                // Dispose is what closes it.
                 if (shouldExit)
                 {
                     break;
+                }
+
+                // When asked to, switch every pair off so that the timers stop polling for a
+                // client that has gone and the next client starts with nothing active.
+                if (ResetPoolsOnDisconnect)
+                {
+                    DeactivateAllPools();
                 }
 
                 // Releases this connection's stream before the next cycle replaces the field with
@@ -617,6 +634,21 @@
         /// Set by Dispose and read by the reader loop on another thread.
         /// </summary>
         private bool _closing = false;
+
+        /// <summary>
+        /// Sets every existing pair back to inactive without adding or removing keys. The keys are
+        /// copied first, since assigning through the indexer while enumerating the dictionary
+        /// itself can break that enumeration. A timer pass enumerating the map at the same moment
+        /// may hit an InvalidOperationException, which its own handler catches, just as after an
+        /// ActivatePoolMessage.
+        /// </summary>
+        private void DeactivateAllPools()
+        {
+            foreach (var key in _activePools.Keys.ToList())
+            {
+                _activePools[key] = false;
+            }
+        }
 
         /// <summary>
         /// Returns true only for a quit request. Activation messages are checked first, so an
